The direct checks of the product finder's open-or-closed answer only ask about the small hours after midnight, and about a store with no hours. Nothing asks about an ordinary day: before opening, during the day, in the evening, after closing, or on a day the store is closed. Nor does anything ask about the late evening itself when hours run past midnight. Code that never counts a store as open in the daytime would pass. Please cover these moments, including an evening whose UTC date is already the next day, and keep every existing check.

The direct checks put three questions to CheckIsStoreOpen for a store whose Saturday runs from 9:00 to 1:00, and one for a store without a schedule. All three scheduled questions fall between midnight and 2:00. The only one that expects an open store is Sunday 0:30, where Saturday's hours still run. The other two, Sunday 1:30 and Saturday 0:30, expect it closed, as does the store without hours.

That leaves the commonest situation unasserted. Suppose CheckIsStoreOpen only looked at whether the previous day's hours spill over midnight and ignored the current day's hours altogether. Sunday 0:30 would be open, Sunday 1:30 and Saturday 0:30 closed, and a missing schedule closed, so every present assertion would hold while a shopper at noon on a Wednesday would be told the store is shut. The new cases have to make such a mistake fail.

For the ordinary day I want a separate store, open 9:00 to 21:00 on weekdays and closed at the weekend, so that no late Saturday muddies the result. A theory suits it, since each row is one moment and one expected answer, and a failure then names the moment. The rows are Friday 8:30, 9:30, 20:30 and 21:30, plus Saturday 12:30. The closed days use a zero open and a zero close, the same pair the past-midnight schedule gives its last day, so I introduce no new convention for closed days.

The 20:30 row does double duty. 18 December 2026 is a Friday, and at that date a Toronto store is five hours behind UTC, so 20:30 there becomes 1:30 on Saturday in UTC. If the method read the day or the hour from the UTC value, it would consult Saturday, which has no hours, and answer closed. The row expects open, so it pins the conversion back to the store's own clock. The conversion in the test goes through the store's Timezone, which is probably derived from the province; the test does not hard-code the offset.

The past-midnight test also has a hole. It confirms that Saturday's hours reach into Sunday at 0:30, but never that the store is open on Saturday evening. A close of 1:00 is earlier than an open of 9:00, so a plain comparison of the time against both bounds can never be true for that day. Saturday 23:30 is where that shows: it is after 9:00 but not before 1:00. I add that moment ahead of the three existing ones, whose expected answers stay exactly as they are.

With a third store to build, the long StoreModel construction would stand in three places, differing only in the schedule. I would rather have one private helper that takes the schedule, which may be null, and use it in all the direct checks. The half-past-the-hour conversion is needed by two tests now, so it becomes a helper too, taking the finder because the zone belongs to its store. I could instead put the daytime assertions inside the past-midnight test and leave the construction alone, but that test's name speaks of a store open past midnight, and a failure about Friday morning under it would mislead.

I deliberately keep every moment at half past. Whether the store counts as open at exactly 9:00 or exactly 21:00 is a choice these checks do not state, and I don't want to fix it by guesswork. Half past eight and half past nine still bracket the opening, and half past eight and half past nine in the evening bracket the closing, so a shift of an hour either way fails a row.

The store without hours keeps its assertion at the current instant and simply passes null to the shared helper. The comment at the top of the file should mention that both day hours and hours past midnight are covered. Only test code is involved, so the app's behaviour is untouched; if one of the new moments were to fail, the thing to look at would be CheckIsStoreOpen, not the expectation.

@@ -3,6 +3,7 @@
  * find-aisle button loads the chosen store's product-finder page, and directly on
  * StoreProductFinderViewModel.CheckIsStoreOpen. The direct checks build a store with a hand-made
  * weekly schedule, or none, and query instants converted from the store's local time to UTC.
+ * They cover ordinary day hours as well as hours that run past midnight.
  */
 using Food.Application.ViewModels.Offers.StoreProductFinder;
 using Food.Application.ViewModels.Stores;
@@ -37,6 +38,21 @@
         await app.WaitForPageAsync("== Food.Pages.MasterPage", $"/product-finder/{Feed.Feed.Store} 200: ", app.Server.Store(Feed.Feed.Store)!.Name);
     }
 
+    [Theory]
+    [InlineData(18, 8, false)]  // Friday 8:30, not open yet
+    [InlineData(18, 9, true)]   // Friday 9:30
+    [InlineData(18, 20, true)]  // Friday 20:30, already Saturday in UTC
+    [InlineData(18, 21, false)] // Friday 21:30, closed for the night
+    [InlineData(19, 12, false)] // Saturday 12:30, closed all day
+    public void AStoreWithDayHours_IsOpenBetweenItsOpeningAndItsClosing(int day, int hour, bool expected)
+    {
+        // Weekdays 9:00 to 21:00, closed on Saturday and Sunday.
+        TimeSpan open = TimeSpan.FromHours(9), close = TimeSpan.FromHours(21), none = TimeSpan.Zero;
+        var finder = FinderFor(new StoreScheduleModel("s", open, close, open, close, open, close, open, close, open, close, none, none, none, none));
+
+        Assert.Equal(expected, finder.CheckIsStoreOpen(At(finder, day, hour)));
+    }
+
     [Fact]
     public void AStoreOpenPastMidnight_IsOpenOnlyInTheEarlyHoursItsEveningRunsInto()
     {
@@ -45,25 +61,30 @@
         // Seven open and close pairs, Monday to Sunday; Saturday's close of 1 h is earlier than
         // its 9 h open, which makes its hours run past midnight.
         var schedule = new StoreScheduleModel("s", h(9), h(21), h(9), h(21), h(9), h(21), h(9), h(21), h(9), h(21), h(9), h(1), h(0), h(0));
-        var finder = new StoreProductFinderViewModel { UserStore = new StoreViewModel(new StoreModel(7202, LoyaltyProgramEnum.None, 1, "Queen",
-            "1", "Queen St", "Toronto", ProvinceEnum.Ontario, "M5V1A1", null, null, 0, 0, false, false, true, false, true, schedule, null, 0, new Dictionary<string, StoreServiceModel>())) };
-        // Builds half past the given hour, local to the store, on the given day, then converts it
-        // to UTC, the form CheckIsStoreOpen is given.
-        DateTime at(int day, int hour) => TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 12, day, hour, 30, 0), finder.UserStore.Timezone);
+        var finder = FinderFor(schedule);
 
-        Assert.True(finder.CheckIsStoreOpen(at(20, 0)));  // Sunday 0:30, Saturday's hours still run
+        Assert.True(finder.CheckIsStoreOpen(At(finder, 19, 23))); // Saturday 23:30, the late evening itself
+        Assert.True(finder.CheckIsStoreOpen(At(finder, 20, 0)));  // Sunday 0:30, Saturday's hours still run
         // At 1:30, Saturday's late hours, which end at 1:00, are over.
-        Assert.False(finder.CheckIsStoreOpen(at(20, 1)));
-        Assert.False(finder.CheckIsStoreOpen(at(19, 0))); // Saturday 0:30, Friday closed at 21:00
+        Assert.False(finder.CheckIsStoreOpen(At(finder, 20, 1)));
+        Assert.False(finder.CheckIsStoreOpen(At(finder, 19, 0))); // Saturday 0:30, Friday closed at 21:00
     }
 
     [Fact]
     public void AStoreWithNoHoursGiven_IsClosed()
     {
-        var finder = new StoreProductFinderViewModel { UserStore = new StoreViewModel(new StoreModel(7202, LoyaltyProgramEnum.None, 1, "Queen",
-            "1", "Queen St", "Toronto", ProvinceEnum.Ontario, "M5V1A1", null, null, 0, 0, false, false, true, false, true, null, null, 0, new Dictionary<string, StoreServiceModel>())) };
+        var finder = FinderFor(null);
 
         // With no schedule, the store is closed at any instant, here the current one.
         Assert.False(finder.CheckIsStoreOpen(DateTime.UtcNow));
     }
+
+    // A finder on one and the same store, with the given weekly hours or, for null, with none.
+    private static StoreProductFinderViewModel FinderFor(StoreScheduleModel? schedule) => new StoreProductFinderViewModel { UserStore = new StoreViewModel(new StoreModel(7202, LoyaltyProgramEnum.None, 1, "Queen",
+        "1", "Queen St", "Toronto", ProvinceEnum.Ontario, "M5V1A1", null, null, 0, 0, false, false, true, false, true, schedule, null, 0, new Dictionary<string, StoreServiceModel>())) };
+
+    // Builds half past the given hour, local to the finder's store, on the given day of December
+    // 2026, then converts it to UTC, the form CheckIsStoreOpen is given.
+    private static DateTime At(StoreProductFinderViewModel finder, int day, int hour) =>
+        TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 12, day, hour, 30, 0), finder.UserStore!.Timezone);
 }
